The Follow-Ups tab loads every follow-up of a record into one grid and offers no search of its own. On a record with a long history, finding one entry means reading through all of it. Let the user type some text above the grid and see only the follow-ups whose text columns contain it, ignoring case, with a count of how many of the total are showing and a quick way to get the full list back. The typed text should survive a reload of the list. With nothing typed the tab should show every row, and the screens that open it should need no change.

The load routine today runs the ViewFUps procedure through a SqlDataAdapter, fills a table and hands that table straight to the grid as its data source. Nothing between the fill and the binding reduces what the user sees, so every row the procedure returns is listed. The control itself adds only the docked grid template, which leaves no place on this tab to type a search. The template may have filtering features of its own, and that still has to be checked, but nothing here offers one.

The need is the same wherever the control is used. I know it is opened for assets, companies, service agreements, contacts, help desk items, tickets and projects, always with a history type and a record id. A search that lives inside the control therefore reaches all of those screens at once. The constructor keeps its two arguments, so none of those calls has to change.

I want the narrowing to happen on the rows already in memory. The procedure takes the record id and a type code, as in "ViewFUps 15,2", and a third argument would mean changing the database and running a query for every keystroke. The rows are already loaded, and a DataTable has a default view that accepts a row filter, so the client can do the whole job without touching the server.

The grid stays bound to the table itself. Data binding to a DataTable goes through its default view, so setting RowFilter on that view changes what the grid lists without assigning a new data source. That matters because the template may look at the DataSource it is given, and handing it a different kind of object could disturb that. Nor do I remove rows from the table, so clearing the text brings everything back with no second query.

To reach the table from the text box handler I keep it in a field called followUps, set right after the fill. ApplyFilter then runs before the binding. The order is deliberate: on a reload the new table already carries the filter when the grid receives it, so the user does not see the full list for a moment. It also means the text box, which is not touched by loading, keeps governing the list after a reload.

The filter has to be built from the table's own columns, because the names come from the procedure and I do not want to hard-code any. BuildRowFilter goes through the columns, takes those whose type is string and joins one LIKE condition per column with OR. Dates and numbers are left out. Converting them to text inside a filter expression would match a format that need not agree with what the grid displays, and numeric key columns would produce hits that look random.

Take a result with a text column Subject, a text column Notes and a numeric id, holding five rows of which two mention a call. Under the present lines the grid lists five rows and there is nothing to type into. Under the new lines, typing "call" yields the filter [Subject] LIKE '%call%' OR [Notes] LIKE '%call%', the grid lists two rows and the label reads "Showing 2 of 5". Clearing the box gives an empty filter, five rows and an empty label.

Typed text must not be read as filter syntax. In a LIKE pattern the characters *, % and the square brackets are special, and a star or percent sign in the middle of a pattern raises an exception. Each of these is wrapped in brackets, and a single quote is doubled. So "50% off" becomes 50[%] off and "customer's" becomes customer''s, and both are searched for literally. Without this, an ordinary apostrophe would throw from the TextChanged handler while the user is still typing.

Column names need the same care, since a procedure may return aliases with unusual characters. I put each name in brackets, which covers spaces, and escape a backslash or a closing bracket in the name with a backslash, as the expression syntax requires. Matching ignores case because the table is created with its default CaseSensitive setting of false, so "CALL" and "call" find the same rows. Null values simply do not match, and another column of the same row can still bring that row in.

The text is trimmed before use, so a stray space at either end does not hide rows, and a box holding only spaces counts as no filter. The Clear button looks at the untrimmed text, because a box with spaces in it still has something to clear. If a result had no text column at all, the expression would come out empty and every row would remain. I accept that, since follow-ups without any text column are improbable.

The layout needs one precaution. WinForms docks controls from the back of the z-order to the front, and the search strip is created in InitializeComponent, which probably runs before the first load adds the grid template. The template would then sit behind the strip, dock first with Fill and take the whole area, leaving its top edge covered. Bringing the template to the front right after it is added makes the strip claim its 28 pixels first and gives the template what remains.

Keyboard order deserves the same attention. The template would otherwise receive a tab index after the strip, so the search box could take the focus that lands in the grid today when the tab opens. I give the template index 0 and the strip index 1, which keeps the grid first. Clicking Clear moves the focus into the box before emptying it, because the button disables itself once the text is gone and the focus would otherwise drift to another control.

One consequence is worth knowing. If a follow-up is added while a search is active and it does not contain the text, it does not appear until the search is cleared. The count makes that visible: "Showing 2 of 5" turns into "Showing 2 of 6". Dropping the search on every reload would be worse, as the user would lose their place each time the history changes. Likewise, a text column that the template hides could still produce a match, and whether the procedure returns such a column remains to be checked.

A test should pin down that an empty box leaves all rows in the view, that a word in either of two text columns keeps the row, and that a difference in case does not matter. It should try a percent sign, a star, both brackets and an apostrophe, expecting literal matches and no exception. It should also reload with text in the box and expect the new table to be filtered and the count refreshed. Finally, opening the tab by hand should confirm that the grid's header is not covered by the strip.

@@ -5,11 +5,13 @@
 using Infragistics.Win.UltraWinGrid;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace mirevik
 {
 	/// <summary>
-	/// A Forms User Control that displays the contact Follow-Up History.
+	/// A Forms User Control that displays the contact Follow-Up History. The text box above the
+	/// grid narrows the list to the records that contain the typed text.
 	/// </summary>
 	public class hstFollowUps : System.Windows.Forms.UserControl
 	{
@@ -18,6 +20,13 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid _hstGrid;
 		private int MyRecord;
 		private HistoryType hType;
+		// The last loaded records. The filter is set on the default view of this table.
+		private DataTable followUps;
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.Button clearButton;
+		private System.Windows.Forms.Label countLabel;
         private System.ComponentModel.IContainer components;
 
         internal virtual Infragistics.Win.UltraWinGrid.UltraGrid hstGrid
@@ -68,6 +77,35 @@
 			this.ClientSize = new System.Drawing.Size(652, 499);
 			this.Name = "hstFollowUps";
 			this.Text = "Follow-Ups";
+			// 
+			// filterPanel
+			// 
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(6, 7);
+			this.filterLabel.Text = "Find:";
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.filterBox.Location = new System.Drawing.Point(44, 4);
+			this.filterBox.Size = new System.Drawing.Size(220, 20);
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.clearButton = new System.Windows.Forms.Button();
+			this.clearButton.Enabled = false;
+			this.clearButton.Location = new System.Drawing.Point(270, 3);
+			this.clearButton.Size = new System.Drawing.Size(60, 22);
+			this.clearButton.Text = "Clear";
+			this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+			this.countLabel = new System.Windows.Forms.Label();
+			this.countLabel.AutoSize = true;
+			this.countLabel.Location = new System.Drawing.Point(340, 7);
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Size = new System.Drawing.Size(652, 28);
+			this.filterPanel.TabIndex = 1;
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Controls.Add(this.filterBox);
+			this.filterPanel.Controls.Add(this.clearButton);
+			this.filterPanel.Controls.Add(this.countLabel);
+			this.Controls.Add(this.filterPanel);
 		}
 		#endregion
 		public void HistoryItemChanged(HistoryType type, int id, int parentID)
@@ -93,6 +131,10 @@
 				this.hstControl = new GridTemplate(null, "",DragRecordType.FollowUp);
 				this.hstControl.Dock = DockStyle.Fill;
 				this.Controls.Add(this.hstControl);
+				// The filling control must be in front, so that the filter panel is docked first
+				// and does not cover the top of the grid. The grid stays first in the tab order.
+				this.hstControl.BringToFront();
+				this.hstControl.TabIndex = 0;
 				this.hstControl.Show();
 				this.hstGrid = this.hstControl.grid;
 			}
@@ -132,12 +174,64 @@
 			// gives "ViewFUps 15,2".
 			SqlDataAdapter adapter = new SqlDataAdapter("ViewFUps "+this.MyRecord.ToString()+","+i.ToString(),conn);
 			adapter.Fill(dt);
+			// The filter is applied before binding, so a reload keeps the text the user typed.
+			this.followUps = dt;
+			this.ApplyFilter();
 			this.hstGrid.DataSource=dt;
 			this.hstGrid.DataBind();
 			this.hstControl.GridName="New Follow-Up History";
 			Cursor=System.Windows.Forms.Cursors.Default;
 		}
 
+        /// <summary>
+        /// Shows only the loaded records that contain the typed text, and updates the count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = this.filterBox.Text.Trim();
+            DataView view = this.followUps.DefaultView;
+            view.RowFilter = BuildRowFilter(this.followUps, text);
+            this.clearButton.Enabled = this.filterBox.Text.Length > 0;
+            this.countLabel.Text = text.Length == 0 ? "" :
+                "Showing "+view.Count.ToString()+" of "+this.followUps.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Builds a row filter that looks for the text in every text column of the table.
+        /// </summary>
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            string filter = "";
+            if (text.Length == 0)
+            {
+                return filter;
+            }
+            // Wildcards and brackets are wrapped in brackets and quotes are doubled, so the text
+            // is searched for literally.
+            string pattern = Regex.Replace(text, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    filter += (filter.Length > 0 ? " OR " : "")+"["+name+"] LIKE '%"+pattern+"%'";
+                }
+            }
+            return filter;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because the button is disabled as soon as the text is gone.
+            this.filterBox.Focus();
+            this.filterBox.Clear();
+        }
+
         private void hstFollowUps_Disposed(object sender, EventArgs e)
         {
             ctlNewHistoryItem.HistoryItemChanged-=new ctlNewHistoryItem.HistoryItemChangedHandler(this.HistoryItemChanged);
